The catalogue form's accessory and optical fibre checks treat a missing code as a real one. When no code has been chosen, so the code is null or empty, any accessory or fibre whose own Codice is missing in the same way counts as a match, and the form can pick up an item nobody selected. A missing code should match nothing, both for the form's own accessory codes and for the filter objects that hold a code in Value. Real codes must keep matching exactly as today. Checks for the other item types are out of scope.

The accessory predicates all have the same shape: take the item's Codice, compare it with a member of codes using ==, and return the result. The small filter classes do the same against their public Value field, and three of them apply that Value to an OpticalFiber as well. For a real code this is exactly right. The trouble is that == on strings also calls two nulls equal, and two empty strings equal, so absence on one side is satisfied by absence on the other.

In this form a null or empty code on the codes side most naturally means that nothing has been chosen. An accessory with no Codice is an incomplete catalogue entry, not the answer to a choice that was never made. Yet the present predicates return true for that pair, and whatever search or selection uses them then probably takes the incomplete entry as the chosen one. The cause lies in the comparison itself, so that is where I want to correct it.

The filter classes make this easier to run into. The comment on CodeFilterOne says that no constructor sets Value, so a fresh instance holds null until somebody assigns it. In that state its MatchesAccessory does not reject everything, as one would expect from a filter with no code; it accepts every accessory whose Codice is null. CodeFilterTwo, AlternateCodeMatcher, CodeFilterFour and CodeFilterFive also have a bare Value field and behave the same way, the last three for fibres too.

Take codes.Font as null and an accessory whose Codice is null. Today MatchesTransaction1 evaluates null == null and returns true. With the new rule the chosen code is tested first, found to be missing, and the answer is false. With codes.Font set to "F10" and an accessory whose Codice is "F10", the present result is true and the new one is true as well, because the chosen code is not blank and the equality holds. Against an accessory coded "F20" both give false.

The empty string deserves its own example, since a blank text field or a blank database column tends to arrive that way. If Value is "" on an AlternateCodeMatcher and a fibre has Codice "", MatchesFiber returns true today and will return false. A mixed pair, null on one side and "" on the other, already compares as unequal and stays false. Treating null and empty alike therefore removes an inconsistency: both forms of absence now mean that nothing was chosen.

I want the rule stated once. A small static method on the form, MatchesChosenCode, takes the item's code and the chosen code and returns true only when the chosen code is neither null nor empty and the two are equal. The nested filter classes can call it by its simple name, because a nested class may use the static members of the class that contains it. Repeating the IsNullOrEmpty test in every predicate would work too, but it would read codes twice per call and invite one copy to drift from the others.

Another option is to leave the predicates alone and have each caller check for a blank code before searching. I reject that because the predicates are meant to be handed over as delegates, and a code can change between creating the delegate and calling it. A check made up front may be out of date by the time the delegate runs. Putting the test inside the predicate keeps the present timing: codes and Value are still read on each call, so a filter that is blank at first begins to match as soon as a code is assigned.

Only the chosen side needs testing. If the chosen code is a real string and the item's Codice is null or empty, the equality already gives false, so a second test on the item would add nothing. I also leave whitespace alone: a code made of spaces is compared as it stands today, since I have no ground for deciding that such a code is meaningless. Case sensitivity is likewise unchanged, because the same == decides the outcome once the chosen code is present.

MatchesTransaction3, 13 and 14 go one level down, to codes.Range.Codice. They keep doing so, which means a null Range still fails as it does now; only a blank Codice inside an existing Range is affected. That is a different question from the one at hand, and quietly turning it into false could hide a form that was never filled in. A null item passed to any of these predicates also still throws, as before.

I limit the change to accessories and fibres on purpose. For these two types the comparison with a declared string Value shows what kind of data Codice is, and the filter objects that start without a code serve exactly them. The neighbouring predicates for AntennaSpec, LnbSettings and ConverterItem use the plain comparison too, but whether a blank code has a meaning there should be settled separately, so they keep their present results.

For callers, the method signatures and the public Value fields do not change. CatalogEditForm.Binding.cs creates a CodeFilterOne and assigns values[index] to its Value; that keeps compiling, and if the assigned entry is blank the filter now matches no accessory. What still has to be checked is whether any search assumes that it always finds something, for instance by using First on a sequence. Such a caller would now get an exception where it formerly received an item without a code, although a blank choice against a fully coded catalogue should already expose it today.

A test should pin down four cases for one form code and one filter: both sides null, both sides empty, equal real codes, and different real codes, with only the third returning true. It should also create a filter, take the delegate while Value is still null, confirm that nothing matches, then assign a code and confirm that the same delegate now accepts the matching accessory. For AlternateCodeMatcher the fibre predicate needs the same checks. The comments should state the rule too, especially the one on CodeFilterOne.Value, which tells readers to set the field but not what happens if they do not.

@@ -4,7 +4,8 @@
  * and Accessory. Each compares an item's Codice with a member of the form's codes field. That
  * field is read on every call, not when a delegate is made, so a predicate passed as a Func<T,
  * bool> or Predicate<T> sees later changes to codes. The nested classes hold a code in a public
- * field instead, so a predicate can test a value picked at run time.
+ * field instead, so a predicate can test a value picked at run time. For Accessory and
+ * OpticalFiber items, a null or empty code counts as not chosen and matches nothing.
  */
 using System;
 
@@ -54,21 +55,30 @@
     bool MatchesCustomer2(LnbSettings @as) => @as.Codice == codes.Version;  
     bool MatchesSupplier2(AntennaSpec @as) => @as.Codice == codes.Summary;  
     /// <summary>
+    /// Tells whether codice is the chosen code. A null or empty chosen code means that nothing has
+    /// been chosen, so it matches no item, not even one whose own Codice is null or empty.
+    /// </summary>
+    static bool MatchesChosenCode(string codice, string chosen)
+    {
+        return !string.IsNullOrEmpty(chosen) && codice == chosen;
+    }
+    /// <summary>
     /// Accessory predicates cover eight codes: Font, Format, Range.Codice, Destination, Origin,
-    /// Reference, Mask and Pattern.
-    /// </summary>
-    bool MatchesTransaction1(Accessory @as) => @as.Codice == codes.Font;  
-    bool MatchesTransaction2(Accessory @as) => @as.Codice == codes.Format;  
+    /// Reference, Mask and Pattern. While a code is null or empty, its predicates match no
+    /// accessory.
+    /// </summary>
+    bool MatchesTransaction1(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Font);
+    bool MatchesTransaction2(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Format);
     /// <summary>
     /// Unlike its neighbours, this compares with a member one level down, codes.Range.Codice, so it
     /// reads whatever Range holds at call time.
     /// </summary>
-    bool MatchesTransaction3(Accessory @as) => @as.Codice == codes.Range.Codice;
-    bool MatchesTransaction4(Accessory @as) => @as.Codice == codes.Destination;  
-    bool MatchesTransaction5(Accessory @as) => @as.Codice == codes.Origin;  
-    bool MatchesTransaction6(Accessory @as) => @as.Codice == codes.Reference;
-    bool MatchesTransaction7(Accessory @as) => @as.Codice == codes.Mask;
-    bool MatchesTransaction8(Accessory @as) => @as.Codice == codes.Pattern;
+    bool MatchesTransaction3(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Range.Codice);
+    bool MatchesTransaction4(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Destination);
+    bool MatchesTransaction5(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Origin);
+    bool MatchesTransaction6(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Reference);
+    bool MatchesTransaction7(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Mask);
+    bool MatchesTransaction8(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Pattern);
     /// <summary>
     /// From here the predicates repeat codes already tested above. MatchesShipment3 and
     /// MatchesShipment4 give the same result as MatchesShipment1 for any input, and the later
@@ -118,21 +128,21 @@
     bool MatchesSupplier5(AntennaSpec @as) => @as.Codice == codes.Summary;
     bool MatchesSupplier6(AntennaSpec @as) => @as.Codice == codes.Summary;
     bool MatchesCustomer6(LnbSettings @as) => @as.Codice == codes.Version;
-    bool MatchesTransaction9(Accessory @as) => @as.Codice == codes.Font;
-    bool MatchesTransaction10(Accessory @as) => @as.Codice == codes.Font;
-    bool MatchesTransaction11(Accessory @as) => @as.Codice == codes.Format;
-    bool MatchesTransaction12(Accessory @as) => @as.Codice == codes.Format;
-    bool MatchesTransaction13(Accessory @as) => @as.Codice == codes.Range.Codice;
-    bool MatchesTransaction14(Accessory @as) => @as.Codice == codes.Range.Codice;
-    bool MatchesTransaction15(Accessory @as) => @as.Codice == codes.Destination;
+    bool MatchesTransaction9(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Font);
+    bool MatchesTransaction10(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Font);
+    bool MatchesTransaction11(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Format);
+    bool MatchesTransaction12(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Format);
+    bool MatchesTransaction13(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Range.Codice);
+    bool MatchesTransaction14(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Range.Codice);
+    bool MatchesTransaction15(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Destination);
     /// <summary>
     /// Destination, Origin, Reference, Mask and Pattern get one further predicate each, while Font,
     /// Format and Range.Codice get two.
     /// </summary>
-    bool MatchesTransaction16(Accessory @as) => @as.Codice == codes.Origin;
-    bool MatchesTransaction17(Accessory @as) => @as.Codice == codes.Reference;
-    bool MatchesTransaction18(Accessory @as) => @as.Codice == codes.Mask;
-    bool MatchesTransaction19(Accessory @as) => @as.Codice == codes.Pattern;
+    bool MatchesTransaction16(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Origin);
+    bool MatchesTransaction17(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Reference);
+    bool MatchesTransaction18(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Mask);
+    bool MatchesTransaction19(Accessory @as) => MatchesChosenCode(@as.Codice, codes.Pattern);
     bool MatchesPayment11(ConverterItem @as) => @as.Codice == codes.Alias;
     bool MatchesPayment12(ConverterItem @as) => @as.Codice == codes.Alias;
     /// <summary>
@@ -143,14 +153,15 @@
     {
         /// <summary>
         /// Public and writable. Set it before the predicate is used, since no constructor sets it.
+        /// While it is null or empty, the predicate matches nothing.
         /// </summary>
         public string Value;
-    internal bool MatchesAccessory(Accessory @as) => @as.Codice == Value;
+    internal bool MatchesAccessory(Accessory @as) => MatchesChosenCode(@as.Codice, Value);
     }
     sealed class CodeFilterTwo
     {
         public string Value;
-    internal bool MatchesAccessory(Accessory @as) => @as.Codice == Value;
+    internal bool MatchesAccessory(Accessory @as) => MatchesChosenCode(@as.Codice, Value);
     }
     /// <summary>
     /// Like CodeFilterOne, but the same Value also tests OpticalFiber items. One instance can
@@ -159,12 +170,12 @@
     sealed class AlternateCodeMatcher
     {
         public string Value;
-    internal bool MatchesAccessory(Accessory @as) => @as.Codice == Value;
+    internal bool MatchesAccessory(Accessory @as) => MatchesChosenCode(@as.Codice, Value);
     /// <summary>
     /// Shares Value with MatchesAccessory, so both predicates change together when Value is
-    /// reassigned.
-    /// </summary>
-    internal bool MatchesFiber(OpticalFiber @as) => @as.Codice == Value;
+    /// reassigned, and neither matches anything while Value is null or empty.
+    /// </summary>
+    internal bool MatchesFiber(OpticalFiber @as) => MatchesChosenCode(@as.Codice, Value);
     }
     /// <summary>
     /// Has the same members and behaviour as AlternateCodeMatcher.
@@ -172,8 +183,8 @@
     sealed class CodeFilterFour
     {
         public string Value;
-    internal bool MatchesAccessory(Accessory @as) => @as.Codice == Value;
-    internal bool MatchesFiber(OpticalFiber @as) => @as.Codice == Value;
+    internal bool MatchesAccessory(Accessory @as) => MatchesChosenCode(@as.Codice, Value);
+    internal bool MatchesFiber(OpticalFiber @as) => MatchesChosenCode(@as.Codice, Value);
     }
     /// <summary>
     /// Has the same members and behaviour as AlternateCodeMatcher and CodeFilterFour.
@@ -181,8 +192,8 @@
     sealed class CodeFilterFive
     {
         public string Value;
-    internal bool MatchesAccessory(Accessory @as) => @as.Codice == Value;
-    internal bool MatchesFiber(OpticalFiber @as) => @as.Codice == Value;
+    internal bool MatchesAccessory(Accessory @as) => MatchesChosenCode(@as.Codice, Value);
+    internal bool MatchesFiber(OpticalFiber @as) => MatchesChosenCode(@as.Codice, Value);
     }
     sealed partial class CodeFilter
     {
